Reads and writes of asset categories leave no trace of what happened. When an insert, update or delete fails, nothing here records which operation it was or which category Id was involved, and a lookup that finds no row simply yields null. Make this class report its work through standard .NET tracing: failures should show up by default with the operation, the Id and the cause, while successful writes, missed lookups and list sizes should be available when someone turns the detail up. Results and exceptions seen by callers must stay exactly as they are.

The four operations here are silent. The list query returns its rows, the lookup returns whatever FirstOrDefault gives, and both writes end in SubmitChanges with nothing around it. If a write throws, the exception leaves with its own message, and that message usually describes the database problem rather than the category. Someone reading a log further up would not learn which Id was being saved, or whether it was going in as a new row or as a change to an existing one.

That last distinction is made only here. The branch on categoria.Id == 0 decides between InsertOnSubmit and Attach, and callers just use one PostCategoria for both cases; the imobilizado service passes its category straight in and takes the result back. So this is the right place to name the operation. A handler in the service would have to repeat the Id rule to say the same thing, and the two copies could drift apart.

For the mechanism I want System.Diagnostics and its TraceSource. It needs no new package, it can be switched and redirected from configuration, and it puts no logging parameter on the public static methods. A TraceSource created with only a name starts with its switch off, which would leave failures invisible until somebody configures it. I therefore give it a default level of Warning: errors go to the default listener at once, and the Information and Verbose events stay quiet until that source is turned up.

Levels follow what each event means. A failed write is an Error. A completed insert, update or delete is Information, because it changes data and happens at human pace. A lookup with no match is also Information and not Warning, since null is the agreed answer for an unknown Id and may be quite normal for the caller. The row count of the full list is Verbose, as it is only interesting when somebody wonders why a list looks empty or short.

Take an update for a category with Id 7 whose row has meanwhile been deleted. Today the entity is attached as modified, SubmitChanges finds no row to update and throws a ChangeConflictException, typically saying "Row not found or changed." That is all there is, with no 7 anywhere. With the new code the same exception still reaches the caller, and before it does an Error event reads "Update of category 7 failed: ChangeConflictException: Row not found or changed." For the lookup, GetCategoria(42) with no such row returns null today and still does, but at Information level it also leaves "No category with Id 42."

The try block has to cover more than SubmitChanges. Attach can throw by itself, for instance when the context already holds an entity with the same key, and that failure deserves the same record. The catch takes every Exception because it handles none of them: it writes one event and uses a bare throw, so the caller gets the same exception object and no wrapper. I record the exception type and message rather than the full text, since the exception carries on upwards with its stack for whoever finally deals with it.

The name of the operation must be settled before the write. With an insert, LINQ to SQL may put the generated key into the entity during SubmitChanges, so asking afterwards whether the Id is 0 could label a fresh insert as an update. Reading it early avoids that, while the success event reads the Id late on purpose: for an insert that is the moment at which it can show the new number. A failed insert will normally be reported as category 0, which is honest, as no row was created.

Null needs some care. PostCategoria(null) fails today on reading categoria.Id, and it will still fail there with the same NullReferenceException, just without an event, because the name is worked out ahead of the try. DeleteCategoria(null) is different: Attach rejects the null with an ArgumentNullException, and that now happens inside the try. If the failure report then read categoria.Id directly, it would throw a second exception and hide the first. So the report writes "(null)" in place of the Id, and the ArgumentNullException goes on as before.

The message formats are fixed texts and the variable parts are passed as arguments, so braces in an exception message cannot upset the formatting. I leave Nome out of the events. The Id is enough to find the row, and the name may itself be the value that was rejected. Both write paths share one small helper for failures, so the wording stays the same for insert, update and delete and can be searched for as one pattern.

Tests should attach a listener to the source through configuration, because the source object is private and a second TraceSource created by hand would not necessarily share its listeners. They should pin that a failing update yields one Error event with the operation and Id and that the original exception type arrives, that a failing insert is called Insert, that deleting null still gives ArgumentNullException, and that a missed lookup returns null. With the default level, a successful save should produce no event at all.

@@ -4,7 +4,9 @@
  * private instance method. That method gets the context and runs a LINQ to SQL query or change,
  * calling SubmitChanges for writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Context;
 using Domain.entity;
@@ -13,6 +15,11 @@
 {
     public class CategoriasDeImobilizadoManager
     {
+        // Failures are traced by default. Raise the level of this source in the configuration to
+        // see successful writes and missed lookups (Information) and list sizes (Verbose).
+        private static readonly TraceSource trace =
+            new TraceSource("BusinessObjects.CategoriasDeImobilizado", SourceLevels.Warning);
+
         public static IEnumerable<CategoriaDeImobilizado> GetCategorias()
         {
             return new CategoriasDeImobilizadoManager().getCategorias();
@@ -41,7 +48,10 @@
             // rather than a deferred query over the context.
             var categorias = db.GetTable<CategoriaDeImobilizado>().OrderBy(categoria => categoria.Nome);
            
-            return categorias.ToList();
+            List<CategoriaDeImobilizado> lista = categorias.ToList();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} categories.", lista.Count);
+
+            return lista;
         }
 
         private CategoriaDeImobilizado getCategoria(int idCategoria)
@@ -53,7 +63,12 @@
                          select categoria);
 
             // Returns null when no row has the given Id.
-            return query.FirstOrDefault();
+            CategoriaDeImobilizado encontrada = query.FirstOrDefault();
+
+            if (encontrada == null)
+                trace.TraceEvent(TraceEventType.Information, 0, "No category with Id {0}.", idCategoria);
+
+            return encontrada;
         }
 
         private CategoriaDeImobilizado postCategoria(CategoriaDeImobilizado categoria)
@@ -62,12 +77,25 @@
 
             // Id 0 marks a new category, which is inserted. Any other Id is attached as modified,
             // so SubmitChanges issues an update for the existing row.
-            if (categoria.Id == 0)
-                db.GetTable<CategoriaDeImobilizado>().InsertOnSubmit(categoria);
-            else
-                db.GetTable<CategoriaDeImobilizado>().Attach(categoria, true);
+            // The operation is named before the write, since an insert may fill in the Id.
+            string operacao = categoria.Id == 0 ? "Insert" : "Update";
 
-            db.SubmitChanges();
+            try
+            {
+                if (categoria.Id == 0)
+                    db.GetTable<CategoriaDeImobilizado>().InsertOnSubmit(categoria);
+                else
+                    db.GetTable<CategoriaDeImobilizado>().Attach(categoria, true);
+
+                db.SubmitChanges();
+            }
+            catch (Exception erro)
+            {
+                traceFalha(operacao, categoria, erro);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} of category {1} done.", operacao, categoria.Id);
 
             // The same instance that was passed in is returned; it is not re-read from the
             // database.
@@ -80,10 +108,30 @@
 
             // The passed entity is not tracked by this context, and DeleteOnSubmit rejects
             // untracked entities, so it is attached first.
-            db.GetTable<CategoriaDeImobilizado>().Attach(categoria);
-            db.GetTable<CategoriaDeImobilizado>().DeleteOnSubmit(categoria);
+            try
+            {
+                db.GetTable<CategoriaDeImobilizado>().Attach(categoria);
+                db.GetTable<CategoriaDeImobilizado>().DeleteOnSubmit(categoria);
 
-            db.SubmitChanges();
+                db.SubmitChanges();
+            }
+            catch (Exception erro)
+            {
+                traceFalha("Delete", categoria, erro);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Delete of category {0} done.", categoria.Id);
+        }
+
+        private static void traceFalha(string operacao, CategoriaDeImobilizado categoria, Exception erro)
+        {
+            // A null category can be the cause of the failure, and reading its Id here would hide
+            // the exception being reported.
+            string id = categoria == null ? "(null)" : categoria.Id.ToString();
+
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} of category {1} failed: {2}: {3}",
+                operacao, id, erro.GetType().Name, erro.Message);
         }
     }
 }
